The general-properties object carries a public "Updated" flag beside most values, but it gives callers no help with those flags as a group. Code that wants to know whether anything needs writing back has to test every flag by hand. Code that has applied the changes and wants to start clean has to reset every flag by hand. Either job is easy to get wrong by missing one flag, especially the two display-name flags that have no value field. The object should answer "is anything marked updated?" and offer a single way to clear every mark. Values and serialized data must stay unchanged.

The class is a bag of values for a mail user, each behind a plain property whose setter only stores the value. Next to most values sits a public bool with an Updated suffix. The header comment states that the setters never touch those flags. The comment on the flag fields says every flag starts false and that nothing in the class sets or clears them. All flag bookkeeping therefore lives in the code that uses the object. There are twenty-three flags: twenty-one that pair with a value, from m_bMailboxPasswordUpdated through m_bWebPageUpdated, plus m_bContactDisplayNameUpdated and m_bMailUserDisplayNameUpdated, which have no value field here at all.

Two questions come up whenever an object like this is used to push changes somewhere. Has anything been marked as changed? Once the changes are applied, how do I reset the marks so the same object can collect the next round? Today both mean writing out all twenty-three field names at the call site. A caller that forgets m_bCountryCodeUpdated, or one of the two display-name flags that have no matching property to remind anyone they exist, silently gets a wrong answer. That risk is built into the shape of the class: the flags are many, flat and public, and the class has no notion of them as a set.

I want a read-only property that reports whether any flag is set, and a method that sets every flag back to false. Both belong on the class itself, because the class is the only place that knows the full list of flags. If someone later adds a field, the list to extend sits right next to it rather than in every caller.

I considered making each setter raise its own flag. That would be more convenient, but it changes what existing callers get. A caller that assigns a value today and deliberately leaves the flag false, for example while loading current state before the user edits anything, would suddenly see that value reported as updated. The header comment explicitly tells callers they must set the flag themselves, so code probably relies on that. I leave the setters exactly as they are. I also rule out turning the public flag fields into properties, since outside code reads and writes them as fields and the serialized shape of the object depends on them.

The new property, AnyPropertyUpdated, is a getter with no backing field that ORs the twenty-three flags together. The new method, ClearUpdatedFlags, assigns false to the same twenty-three fields. It deliberately leaves every value alone: clearing marks is not the same as discarding data, and a caller that wants to drop values can still assign them. It also leaves ADSyncUser, DistinguishedName and SamAccName alone, since those have no Updated flag.

Serialization matters because the class is marked Serializable. That attribute serializes fields, not properties or methods. A computed property and a void method add no state, so anything already serialized still deserializes into the same fields with the same values, and new output has the same layout as before. No field is renamed or removed, so outside code that touches m_bCityUpdated or any other flag directly keeps compiling and behaving the same.

Here is an example. An object has City set to "Oslo" and m_bCityUpdated set to true, with every other flag false. Today the only way to learn that something changed is to test each flag until m_bCityUpdated turns up true. With the new lines, AnyPropertyUpdated returns true. After ClearUpdatedFlags is called, City still returns "Oslo", m_bCityUpdated is false, and AnyPropertyUpdated returns false. In a second case only m_bMailUserDisplayNameUpdated is true. No property corresponds to that flag, and a caller scanning properties would miss it, but AnyPropertyUpdated returns true because the flag is in the list.

A few edge cases need care. A freshly constructed object has all flags false, so AnyPropertyUpdated is false and ClearUpdatedFlags does nothing harmful. Calling ClearUpdatedFlags twice is harmless. The property and the method must cover exactly the same set of flags, or an object could report true after a partial clear. I list the fields in declaration order in both places so a reader can compare them line by line.

Two comments become wrong and have to be mended. The comment on the flag fields says nothing in the class sets or clears them, which is no longer true once ClearUpdatedFlags exists. It should say that the setters never set them and that the class can clear them all at once. The header comment stays accurate about the setters, but it should mention that the object can now report whether any flag is set and can reset them together. The comments about DisplayName, CountryCode and the two display-name flags remain true as written.

A test should set each flag one at a time on a fresh object and assert that AnyPropertyUpdated becomes true. That loop catches any flag missing from the OR. It should then set all flags and a handful of values, call ClearUpdatedFlags, and assert that every flag is false, that AnyPropertyUpdated is false, and that the values, including ADSyncUser, DistinguishedName and SamAccName, read back unchanged. A round trip through serialization, before and after clearing, would confirm that the field set is untouched.

@@ -3,8 +3,9 @@
  * job details and directory identifiers. Each value sits in a private field behind a plain
  * property. Beside most values is a public bool field named for it with an Updated suffix. The
  * setters never touch those flags, so a caller that changes a value must set the matching flag
- * itself, and a value and its flag can disagree. The whole object is serializable, so the flags
- * are serialized along with the values.
+ * itself, and a value and its flag can disagree. The object can report whether any flag is set
+ * and can clear every flag at once, leaving the values as they are. The whole object is
+ * serializable, so the flags are serialized along with the values.
  */
 using System;
 namespace BRARENEX.Worker.Office365.Generic
@@ -68,8 +69,8 @@
 		private string m_szSamAccName;
 
 		/// <summary>
-		/// Every flag starts false. Nothing in this class sets or clears them, so only outside code
-		/// reads and writes them.
+		/// Every flag starts false. Nothing in this class sets them; outside code sets them, and
+		/// ClearUpdatedFlags clears them all at once.
 		/// </summary>
 		public bool m_bMailboxPasswordUpdated;
 
@@ -124,6 +125,39 @@
 
 		public bool m_bMailUserDisplayNameUpdated;
 
+		/// <summary>
+		/// True when at least one Updated flag is set, including the contact and mail-user display
+		/// name flags.
+		/// </summary>
+		public bool AnyPropertyUpdated
+		{
+			get
+			{
+				return m_bMailboxPasswordUpdated
+					|| m_bFirstNameUpdated
+					|| m_bLastNameUpdated
+					|| m_bInitialsUpdated
+					|| m_bDisplayNameUpdated
+					|| m_bOfficeLocationUpdated
+					|| m_bStreetAddressUpdated
+					|| m_bCityUpdated
+					|| m_bStateUpdated
+					|| m_bZipCodeUpdated
+					|| m_bCountryUpdated
+					|| m_bCountryCodeUpdated
+					|| m_bNotesUpdated
+					|| m_bJobTitleUpdated
+					|| m_bCompanyUpdated
+					|| m_bDepartmentUpdated
+					|| m_bBusinessPhoneUpdated
+					|| m_bFaxUpdated
+					|| m_bHomePhoneUpdated
+					|| m_bMobilePhoneUpdated
+					|| m_bWebPageUpdated
+					|| m_bContactDisplayNameUpdated
+					|| m_bMailUserDisplayNameUpdated;
+			}
+		}
 		public string MailboxPassword
 		{
 			get
@@ -398,5 +432,35 @@
 				m_szSamAccName = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets every Updated flag back to false. Values are left unchanged.
+		/// </summary>
+		public void ClearUpdatedFlags()
+		{
+			m_bMailboxPasswordUpdated = false;
+			m_bFirstNameUpdated = false;
+			m_bLastNameUpdated = false;
+			m_bInitialsUpdated = false;
+			m_bDisplayNameUpdated = false;
+			m_bOfficeLocationUpdated = false;
+			m_bStreetAddressUpdated = false;
+			m_bCityUpdated = false;
+			m_bStateUpdated = false;
+			m_bZipCodeUpdated = false;
+			m_bCountryUpdated = false;
+			m_bCountryCodeUpdated = false;
+			m_bNotesUpdated = false;
+			m_bJobTitleUpdated = false;
+			m_bCompanyUpdated = false;
+			m_bDepartmentUpdated = false;
+			m_bBusinessPhoneUpdated = false;
+			m_bFaxUpdated = false;
+			m_bHomePhoneUpdated = false;
+			m_bMobilePhoneUpdated = false;
+			m_bWebPageUpdated = false;
+			m_bContactDisplayNameUpdated = false;
+			m_bMailUserDisplayNameUpdated = false;
+		}
 	}
 }
